The rules for an awaited hit reward are spelled out separately wherever they are needed. Expiry is written three ways, the owner and victim match twice, and the weapon hand is taken from a token with a bare 3 although the bit count is already a named constant. `Accepted` also carries two poison branches that differ only in where the gem totals come from. Someone changing one of these rules can easily miss a copy. Please state each rule once and let `Accepted` read as a single flow, with poison, rewards, receipts and timing behaving exactly as they do today.

`Accepted` settles a hit in one of two ways. If `tag.Sender` equals `registered.m_id`, it looks up the `Awaiting` record, checks it, applies poison from the record's gems and calls `Reward` directly. Otherwise it reads the totals through `ReplicatedWeaponSockets`, applies poison from those and sends the receipt over the routed RPC. Both branches test `Sockets.Enabled && !lethal`, and both end in the same `PoisonFromWeapon` call with the same two fields. Only the source of the totals and the last step really differ, but the layout hides that.

The checks on the record are repeated too. The local branch compares `local.Owner` and `local.Victim` positively, while `Reward` compares `p.Owner` and `p.Victim` negatively. Expiry appears as `Time.time <= local.Until` in `Accepted`, as `Time.time > p.Until` in `Reward`, and as `stale.Until < now` in the eviction loop. These agree today, but a reader has to flip operators mentally to be sure of it, and a change to the boundary would have to be made in three places.

The token has a similar split. It is built with `(++sequence << ReceiptHandBits) | (int)hand`, yet `Accepted` takes the hand back with `tag.Id & 3L`. The 3 is correct only because `ReceiptHandBits` is 2, and nothing ties the two together. If the width ever grew to 3, the shift would follow and the mask would not, so the upper hand values would be silently cut. I want the mask derived from the bit count, as `(1L << ReceiptHandBits) - 1L`, which is 3 with the present width.

The record rules belong on `Pending` itself, since it already holds `Owner`, `Victim` and `Until`. An `Expired` property and a `Matches` method let all the users ask the same question. I considered one larger validity method covering the player as well, but the two users do not want the same thing there. The local poison path compares the record's player with `hit.GetAttacker()`, while `Reward` compares it with `Player.m_localPlayer` and also checks ownership and death. Folding those together would alter one path or need a switch argument, so they stay where they are used.

Expiry also has to stay separate from the match because of when `Reward` uses it. A receipt from the wrong owner or for the wrong victim returns before the record is removed, whereas an expired one is removed first and then refused. The comment about the record being consumed before the player checks describes exactly that. If expiry moved into the first condition, a late receipt would leave its record behind until eviction, which is a different outcome, so I keep two questions instead of one.

For poison I move the choice of totals into a helper that returns false when a local hit has no usable record. The simpler form would return default totals and always call `PoisonFromWeapon`, but that relies on a call with zero values doing nothing, which I would have to check in `Sockets`. Today the local branch skips the call altogether when the record is missing, mismatched or expired, and a boolean result keeps that precisely. A remote hit always returns true, because that branch calls `PoisonFromWeapon` with whatever the read gives.

Order matters in `Accepted`. `Reward` removes the record from `Awaiting`, so the poison lookup must happen before it on the local path; the single flow therefore applies poison first and then either rewards or sends. That is also the present order for the remote path. The helper is evaluated only after `Sockets.Enabled && !lethal`, so a lethal hit or disabled sockets still skip both the lookup and the replicated read, while the reward or receipt goes ahead regardless.

Take a token of 21, which is sequence 5 with hand 1. The present code computes 21 & 3 and gets 1; the derived mask is also 3 and gives 1. For expiry, take a record whose `Until` is 108. At time 108 the local branch accepts it, since 108 <= 108, `Reward` does not refuse it, since 108 > 108 is false, and eviction does not see it as stale. `Expired` is false at 108, so all three still agree. At 108.5 the present forms all treat it as too old, and `Expired` is true.

The eviction loop compares against `now`, which is probably `Time.time` captured just beforehand. That value does not move within a frame, so asking the record directly gives the same answer there. The doc comment on `ReceiptHandBits` names `Accepted` as the place where the hand is recovered, and that has to name the helper instead. The receipt name, its argument order and the token layout are shared between peers, so none of them may shift.

Tests should pin the boundary: a record at exactly `Until` still poisons and rewards, and one just past it does neither but is still consumed by `Reward`. A mismatched victim should leave the record in place. For the two routes, a local non-lethal hit should poison from the record before the reward consumes it, and a remote one should read the hand from the token and send exactly one receipt. The caller passes `after <= 0f` as the lethal flag, so a killing blow should skip poison on both routes and still settle the reward.

@@ -21,9 +21,10 @@
     private const int TrailerSize = sizeof(int) + sizeof(long);
     /// <summary>
     /// The low two bits of each token hold the weapon hand. For example, sequence 5 with hand 1
-    /// gives (5 &lt;&lt; 2) | 1 = 21, and Accepted recovers 21 &amp; 3 = 1.
+    /// gives (5 &lt;&lt; 2) | 1 = 21, and TryPoisonTotals recovers 21 &amp; 3 = 1.
     /// </summary>
     private const int ReceiptHandBits = 2;
+    private const long ReceiptHandMask = (1L << ReceiptHandBits) - 1L;
     private const int MaxPending = 256;
     private const float ReceiptSeconds = 8f;
     private static long sequence;
@@ -37,6 +38,11 @@
     {
         internal Player Player = null!; internal ZDOID Victim; internal long Owner;
         internal float Until; internal GemStatTotals Gems; internal float Kill;
+
+        // A record is still good at exactly Until.
+        internal bool Expired => Time.time > Until;
+        // Only the owner the hit was sent to may settle it, and only for the same victim.
+        internal bool Matches(long owner, ZDOID victim) => owner == Owner && victim == Victim;
     }
 
     internal static void Register()
@@ -83,7 +89,7 @@
         // Entries are evicted from the front while the queue is full or its oldest token has
         // expired or been consumed, so at most MaxPending records are awaited.
         while (Order.Count > 0 && (Order.Count >= MaxPending ||
-            !Awaiting.TryGetValue(Order.Peek(), out Pending? stale) || stale.Until < now))
+            !Awaiting.TryGetValue(Order.Peek(), out Pending? stale) || stale.Expired))
             Awaiting.Remove(Order.Dequeue());
         long token = (++sequence << ReceiptHandBits) | (int)hand;
         // ConditionalWeakTable.Add throws on an existing key, so any older tag is removed first.
@@ -146,35 +152,42 @@
         Tags.Remove(hit);
         ZDOID id = victim.GetZDOID();
         if (registered == null) return;
-        if (tag.Sender == registered.m_id)
-        {
-            if (Sockets.Enabled && !lethal && Awaiting.TryGetValue(tag.Id, out Pending? local) &&
-                local.Owner == registered.m_id && local.Victim == id &&
-                ReferenceEquals(local.Player, hit.GetAttacker()) && Time.time <= local.Until)
-                Sockets.PoisonFromWeapon(victim, local.Gems.PoisonPerSec, local.Gems.PoisonSeconds);
-            Reward(registered.m_id, tag.Id, id, damage, lethal);
-            return;
-        }
-        if (Sockets.Enabled && !lethal)
+        long self = registered.m_id;
+        // Poison goes first, since Reward consumes the record a local hit reads it from.
+        if (Sockets.Enabled && !lethal && TryPoisonTotals(hit, tag, id, self, out GemStatTotals g))
+            Sockets.PoisonFromWeapon(victim, g.PoisonPerSec, g.PoisonSeconds);
+        if (tag.Sender == self) Reward(self, tag.Id, id, damage, lethal);
+        else registered.InvokeRoutedRPC(tag.Sender, Receipt, tag.Id, id, damage, lethal);
+    }
+
+    // Returns false when a local hit has no usable record, so no poison is applied at all.
+    private static bool TryPoisonTotals(HitData hit, Tag tag, ZDOID victim, long self,
+        out GemStatTotals gems)
+    {
+        if (tag.Sender != self)
         {
             // A remote sender's poison comes from its replicated sockets, for the hand stored in
             // the token's low bits.
-            GemStatTotals g = ReplicatedWeaponSockets.Read(
-                hit, tag.Sender, (ReplicatedWeaponSockets.Hand)(tag.Id & 3L));
-            Sockets.PoisonFromWeapon(victim, g.PoisonPerSec, g.PoisonSeconds);
+            gems = ReplicatedWeaponSockets.Read(
+                hit, tag.Sender, (ReplicatedWeaponSockets.Hand)(tag.Id & ReceiptHandMask));
+            return true;
         }
-        registered.InvokeRoutedRPC(tag.Sender, Receipt, tag.Id, id, damage, lethal);
+        gems = default;
+        if (!Awaiting.TryGetValue(tag.Id, out Pending? local) || !local.Matches(self, victim) ||
+            !ReferenceEquals(local.Player, hit.GetAttacker()) || local.Expired) return false;
+        gems = local.Gems;
+        return true;
     }
 
     private static void Reward(long sender, long token, ZDOID victim, float damage, bool lethal)
     {
-        if (!Awaiting.TryGetValue(token, out Pending? p) || sender != p.Owner || victim != p.Victim ||
+        if (!Awaiting.TryGetValue(token, out Pending? p) || !p.Matches(sender, victim) ||
             damage <= 0f || float.IsNaN(damage) || float.IsInfinity(damage)) return;
         // The record is consumed before the player checks, so a failing check still spends the
         // token.
         Awaiting.Remove(token);
         Player player = p.Player;
-        if (Time.time > p.Until || player == null || !ReferenceEquals(player, Player.m_localPlayer) ||
+        if (p.Expired || player == null || !ReferenceEquals(player, Player.m_localPlayer) ||
             !OwnedVictim(player) || player.IsDead()) return;
         GemStatTotals g = p.Gems;
         if (Sockets.Enabled)
